When a company's settings are loaded, a stored value that cannot be used is dropped without a word. A warehouse number with a stray letter becomes warehouse 1, an on/off option stored as text counts as off, unreadable family entries vanish, and an unusable active company quietly opens another one. Family and subfamily lists that both include and exclude the same id also pass unnoticed. Whoever loads a configuration should be able to see which stored values were ignored or contradictory and what was used instead. Missing values and zeros in lists are normal and need no mention. Every loaded setting must stay as it is today.

The loading code is deliberately forgiving. Int tries to parse the stored text and returns the fallback when that fails, and Ids turns every entry it cannot parse into zero and then filters the zeros out. That is the right behaviour for a value nobody ever set, because a till has to open with sensible defaults. The trouble is that the same path also serves a value somebody did set and got wrong, and nothing in the result tells the two cases apart.

The consequences are not cosmetic. ARMAZEM stored as "2A" gives WarehouseId 1, which is a perfectly plausible warehouse and so raises no suspicion. OCULTAR_SEM_STOCK stored as "True" fails the integer parse, falls back to 0, and HideProductsWithoutStock becomes false, the opposite of what the text says. In both cases the configuration looks healthy and the cause sits in the registry where nobody thinks to look.

The lists have a sharper version of this. If FAMILIAS holds "A1;B2", both entries are discarded and IncludedFamilies is empty, exactly as if the value were absent. The catalog reader builds its inclusion and exclusion filters from these sets, and an empty inclusion set probably means no restriction at all, so a badly typed restriction likely turns into the full catalog.

LoadActive has the same blind spot at a higher level. When EMPRESA does not parse as a positive integer, it goes on to the first configured company. For a blank value that is reasonable. For a value such as "7x" it means a different company may open than the one the user last worked in, with no trace of why.

I want the loader to keep all its leniency and to say what it did. So each configuration carries SettingIssues, a list of small ErpSettingIssue records holding the registry key path, the value name, the stored text and the effect, plus a Message that joins them into one line. The list is empty when nothing is wrong, so code that ignores it sees nothing new.

Throwing on a bad value is the obvious alternative, and I reject it. A till that opens today with a mistyped product limit or document type would refuse to open tomorrow, which is a worse outcome than the silent fallback. Writing to a log from inside the loader is no better: it would decide on behalf of every caller where the message goes, whereas a login form and a diagnostics screen will probably want to present it differently.

For the mechanics, I pass the list into Int and Ids rather than gathering problems in a static field, so two loads can never mix their findings. Both helpers already receive the RegistryKey, and its Name gives the full key path, so no section name needs to be threaded through the calls. One small Report method builds the record, which keeps the shape identical for every source.

Text stays as it is and reports nothing. A free text value has no wrong form that this code could recognise, and leaving it out also means that only values read as numbers or id lists, and EMPRESA, ever end up in a message. The user name, password and file paths are read through Text alone, so they never reach the list.

The line between absent and wrong needs care. Int reports only when the trimmed text is not empty, so a missing key, a missing value and a blank value all yield the fallback quietly. In Ids a zero is still dropped without comment, since it reads naturally as "none"; only an entry that fails to parse is reported. A number too large for an int fails the parse too, which is why the wording speaks of a valid whole number and not of digits. Negative numbers parse today and remain accepted.

Two examples fix the behaviour. With FAMILIAS at "3; 5,x 0 3", the present code gives {3, 5}, and so does the new one, with a single issue whose effect is "entradas ignoradas: x." With ARMAZEM at "2A", the result is 1 both before and after, now accompanied by "não é um número inteiro válido; usado 1." When no entry of a list survives, as with "A1;B2", the effect also states that the list ended up empty, because that is the case with the largest consequences.

Contradictory lists are the other thing worth catching while all four family sets are in hand. If FAMILIAS is "3;5" and FAMILIAS_EXCLUIDAS is "5;8", id 5 is both wanted and unwanted. I do not pick a winner: both sets are left exactly as read, because removing the id from either could change what the catalog shows. The issue is recorded against FAMILIAS with the effect "também em FAMILIAS_EXCLUIDAS: 5." The subfamily pair gets the same check.

Rewriting Ids as a loop must not disturb its order, since SalesDocumentTypeIds is made from the set with ToList and the first document type may matter to a caller. Adding entries to the HashSet as they are read fills it in the same sequence as the present pipeline, with repeats ignored in the same way. The fallbacks passed to Int also stay the same, including 1 for the warehouse and 5000 for the product limit.

In LoadActive the report comes after Load returns, because only then is there a configuration to attach it to, and the CONFIG key is still open at that point. A stored "0" or a negative number counts as unusable here, unlike a zero in a list, since a company really has been substituted. If no company is configured at all, the existing exception still comes first and nothing is reported. The program also appears to copy some configuration fields into another instance in the catalog reader; such a copy would simply start with an empty list, and whether it should carry the issues can be decided where it is made.

Tests should write a throwaway company under the current user's registry and load it. They should pin that a company with only a database path yields no issues, that "2A", "True" and "3; 5,x 0 3" yield the same settings as now plus one issue each, and that zeros and blanks stay silent. An overlap test should assert that both sets still contain the shared id. For LoadActive, an unusable EMPRESA should give the lowest configured id and one issue naming it, while a blank one gives none. No screen shows the list yet, so putting Message in front of the user is a separate decision for the forms that load a configuration.

@@ -5,7 +5,9 @@
  * current company, else the lowest-numbered configured one), or through Load with an explicit id.
  * ReadConfiguredCompanies lists only companies that have a database path, the same condition Load
  * enforces. Text, Int and Ids turn missing keys or values into empty strings, fallbacks or empty
- * sets, so only a positive id and the database path are mandatory.
+ * sets, so only a positive id and the database path are mandatory. Int and Ids treat unusable
+ * values the same way but also record them in SettingIssues, so that a mistyped setting can be told
+ * apart from one that was never set.
  */
 using System.Text.Json;
 using Microsoft.Win32;
@@ -19,6 +21,18 @@
     /// parentheses.
     /// </summary>
     public string DisplayName => string.IsNullOrWhiteSpace(Name) ? $"Empresa {Id}" : $"{Name} ({Id})";
+}
+
+/// <summary>
+/// A stored value that was ignored, wholly or in part, or that contradicts another one. Effect says
+/// what was used instead or what the conflict is.
+/// </summary>
+public sealed record ErpSettingIssue(string KeyPath, string Name, string StoredValue, string Effect)
+{
+    /// <summary>
+    /// The whole issue in one line, ready to be shown.
+    /// </summary>
+    public string Message => $"{KeyPath}\\{Name} = \"{StoredValue}\": {Effect}";
 }
 
 /// <summary>
@@ -38,14 +52,16 @@
     public string UserName { get; set; } = string.Empty;
     public string Password { get; set; } = string.Empty;
     /// <summary>
-    /// These defaults match the fallbacks Load uses when the POS subkey lacks the value.
+    /// These defaults match the fallbacks Load uses when the POS subkey lacks the value or holds
+    /// one that is not a valid whole number.
     /// </summary>
     public int WarehouseId { get; set; } = 1;
     public int ProductLimit { get; set; } = 5000;
     public string ProductImagesDirectory { get; set; } = string.Empty;
     public string ProductImageExtension { get; set; } = ".jpg";
     /// <summary>
-    /// Filled by Ids; an empty set means the value was absent or held no usable number.
+    /// Filled by Ids; an empty set means the value was absent or held no usable number. An id that
+    /// is both included and excluded stays in both sets and is listed in SettingIssues.
     /// </summary>
     public HashSet<int> IncludedFamilies { get; set; } = new();
     public HashSet<int> ExcludedFamilies { get; set; } = new();
@@ -63,6 +79,12 @@
     /// <summary>Ficheiro com a chave privada de assinatura fiscal da empresa (XML RSAKeyValue).</summary>
     public string FiscalSigningKeyPath { get; set; } = string.Empty;
 
+    /// <summary>
+    /// Stored values that were ignored or contradict each other; empty when there are none. Missing
+    /// values are not listed.
+    /// </summary>
+    public List<ErpSettingIssue> SettingIssues { get; set; } = new();
+
     /// <summary>Ficheiro onde o POS guarda a empresa escolhida neste posto.</summary>
     public static string PosCompanyConfigurationPath
     {
@@ -109,7 +131,12 @@
         // is sorted; with none, this throws.
         var first = ReadConfiguredCompanies().FirstOrDefault()
             ?? throw new InvalidOperationException("Não existe nenhuma empresa do Zenvitor ERP configurada neste posto.");
-        return Load(first.Id, first.Name);
+        var configuration = Load(first.Id, first.Name);
+        // A blank EMPRESA only means that no company is active; anything else here was unusable and
+        // another company may have been opened in its place.
+        if (Text(key, "EMPRESA").Length > 0)
+            Report(key, "EMPRESA", $"não é uma empresa válida; usada a empresa {first.Id}.", configuration.SettingIssues);
+        return configuration;
     }
 
     public static ZenvitorErpConfiguration LoadConfigured(ZenvitorErpCompany company)
@@ -152,7 +179,8 @@
             throw new InvalidOperationException($"A empresa {companyId} não tem base de dados configurada no Zenvitor ERP.");
         // A non-blank name from the caller takes precedence over the registry NOME value.
         var name = string.IsNullOrWhiteSpace(companyName) ? Text(config, "NOME") : companyName.Trim();
-        return new ZenvitorErpConfiguration
+        var issues = new List<ErpSettingIssue>();
+        var configuration = new ZenvitorErpConfiguration
         {
             CompanyId = companyId,
             CompanyName = name,
@@ -160,24 +188,30 @@
             DatabasePath = databasePath,
             UserName = Text(config, "UTILIZADOR_BD"),
             Password = Text(config, "PASSWORD_BD"),
-            WarehouseId = Int(pos, "ARMAZEM", 1),
-            ProductLimit = Int(pos, "LIMITE_ARTIGOS", 5000),
+            WarehouseId = Int(pos, "ARMAZEM", 1, issues),
+            ProductLimit = Int(pos, "LIMITE_ARTIGOS", 5000, issues),
             ProductImagesDirectory = Text(paths, "IMAGENS"),
             ProductImageExtension = Text(pos, "EXTENSAO_IMAGENS") is { Length: > 0 } extension ? extension : ".jpg",
-            IncludedFamilies = Ids(pos, "FAMILIAS"),
-            ExcludedFamilies = Ids(pos, "FAMILIAS_EXCLUIDAS"),
-            IncludedSubFamilies = Ids(pos, "SUBFAMILIAS"),
-            ExcludedSubFamilies = Ids(pos, "SUBFAMILIAS_EXCLUIDAS"),
-            SalesDocumentTypeIds = Ids(pos, "DOCUMENTOS").ToList(),
-            HideProductsWithoutStock = Int(pos, "OCULTAR_SEM_STOCK", 0) != 0,
-            HotelManagementEnabled = Int(config, "HOTELARIA", 0) != 0,
-            DefaultProductTypeId = Int(pos, "TIPO_ARTIGO", 0),
-            DefaultProductCategoryId = Int(pos, "CATEGORIA_ARTIGO", 0),
-            CreditNoteDocumentTypeId = Int(pos, "DOCNOTACREDITO", 0),
-            CashRefundDocumentTypeId = Int(pos, "DOCDEVOLUCAO", 0),
-            ReceiptDocumentTypeId = Int(pos, "DOCRECIBO", 0),
-            FiscalSigningKeyPath = Text(paths, "CHAVE_ASSINATURA")
+            IncludedFamilies = Ids(pos, "FAMILIAS", issues),
+            ExcludedFamilies = Ids(pos, "FAMILIAS_EXCLUIDAS", issues),
+            IncludedSubFamilies = Ids(pos, "SUBFAMILIAS", issues),
+            ExcludedSubFamilies = Ids(pos, "SUBFAMILIAS_EXCLUIDAS", issues),
+            SalesDocumentTypeIds = Ids(pos, "DOCUMENTOS", issues).ToList(),
+            HideProductsWithoutStock = Int(pos, "OCULTAR_SEM_STOCK", 0, issues) != 0,
+            HotelManagementEnabled = Int(config, "HOTELARIA", 0, issues) != 0,
+            DefaultProductTypeId = Int(pos, "TIPO_ARTIGO", 0, issues),
+            DefaultProductCategoryId = Int(pos, "CATEGORIA_ARTIGO", 0, issues),
+            CreditNoteDocumentTypeId = Int(pos, "DOCNOTACREDITO", 0, issues),
+            CashRefundDocumentTypeId = Int(pos, "DOCDEVOLUCAO", 0, issues),
+            ReceiptDocumentTypeId = Int(pos, "DOCRECIBO", 0, issues),
+            FiscalSigningKeyPath = Text(paths, "CHAVE_ASSINATURA"),
+            SettingIssues = issues
         };
+        ReportOverlap(pos, "FAMILIAS", configuration.IncludedFamilies,
+            "FAMILIAS_EXCLUIDAS", configuration.ExcludedFamilies, issues);
+        ReportOverlap(pos, "SUBFAMILIAS", configuration.IncludedSubFamilies,
+            "SUBFAMILIAS_EXCLUIDAS", configuration.ExcludedSubFamilies, issues);
+        return configuration;
     }
 
     /// <summary>
@@ -186,16 +220,47 @@
     private static string Text(RegistryKey? key, string name) => Convert.ToString(key?.GetValue(name))?.Trim() ?? string.Empty;
 
     /// <summary>
-    /// Empty or non-numeric values give the fallback.
-    /// </summary>
-    private static int Int(RegistryKey? key, string name, int fallback)
-        => int.TryParse(Text(key, name), out var value) ? value : fallback;
+    /// Empty or non-numeric values give the fallback; only the non-numeric ones are reported.
+    /// </summary>
+    private static int Int(RegistryKey? key, string name, int fallback, List<ErpSettingIssue> issues)
+    {
+        var text = Text(key, name);
+        if (int.TryParse(text, out var value)) return value;
+        if (text.Length > 0)
+            Report(key, name, $"não é um número inteiro válido; usado {fallback}.", issues);
+        return fallback;
+    }
 
     /// <summary>
     /// Splits on semicolons, commas and spaces and discards unparsable entries and zeros: "3; 5,x 0
-    /// 3" gives {3, 5}. Negative numbers are kept.
-    /// </summary>
-    private static HashSet<int> Ids(RegistryKey? key, string name)
-        => Text(key, name).Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(value => int.TryParse(value, out var id) ? id : 0).Where(id => id != 0).ToHashSet();
+    /// 3" gives {3, 5} and reports x. Zeros are not reported. Negative numbers are kept.
+    /// </summary>
+    private static HashSet<int> Ids(RegistryKey? key, string name, List<ErpSettingIssue> issues)
+    {
+        var ids = new HashSet<int>();
+        var ignored = new List<string>();
+        foreach (var entry in Text(key, name).Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (!int.TryParse(entry, out var id)) ignored.Add(entry);
+            else if (id != 0) ids.Add(id);
+        }
+        if (ignored.Count > 0)
+            Report(key, name, "entradas ignoradas: " + string.Join(", ", ignored)
+                + (ids.Count == 0 ? "; a lista ficou vazia." : "."), issues);
+        return ids;
+    }
+
+    /// <summary>
+    /// Reports, under the inclusion list, the ids that both lists name. Neither set is changed.
+    /// </summary>
+    private static void ReportOverlap(RegistryKey? key, string includedName, HashSet<int> included,
+        string excludedName, HashSet<int> excluded, List<ErpSettingIssue> issues)
+    {
+        var both = included.Where(id => excluded.Contains(id)).OrderBy(id => id).ToList();
+        if (both.Count > 0)
+            Report(key, includedName, $"também em {excludedName}: " + string.Join(", ", both) + ".", issues);
+    }
+
+    private static void Report(RegistryKey? key, string name, string effect, List<ErpSettingIssue> issues)
+        => issues.Add(new ErpSettingIssue(key?.Name ?? string.Empty, name, Text(key, name), effect));
 }
